The ball path code knows the foul lines and the fence and reports when a ball clears the fence, but it never says whether a hit is fair or foul. A caller has to guess from an impact position, which is wrong for a ball that passes a base fair and then bounces foul. Let callers ask whether a batted ball left alone is foul and when that is settled, following the baseball rule for first landing, passing the bases and coming to rest. Also let them ask the same for a ball touched at a given time. Existing results must stay as they are.

The path is worked out in full at launch, flight by flight and then roll by roll, and the object keeps answers about it: which flight clears the fence, when the ball goes dead, where it comes to rest. What it does not keep is the verdict the umpire would give. IsOverFence hands back m_bOverFence and the status of the flight, and nothing next to it speaks of fair or foul.

A caller who wants the verdict today can take an impact position and compare |x| with z, since the foul lines run along |x| = z. That is right for a fly that lands in the outfield and wrong for many ground balls. For those the side on which the ball passes first or third base decides, and that moment usually falls in the middle of a flight or a roll, not at an impact.

The rule I want has four parts. A ball that meets or clears the outfield fence on its first flight is fair. A ball that first lands at or past the bases is judged where it lands. A ball that first lands short of them stays open until it passes base distance, or ends up in the stands. If none of that happens, it is judged where it stops. The first of these to occur stands, whatever the ball does afterwards.

I need a test for "past the bases". The bases lie along the foul lines, so the distance along the nearer line is (|x| + z) times 0.70710678, compared with a base distance of 27.43 m. In fair ground this marks the two far sides of the infield square, and in foul ground it marks their extension beyond first and third. One formula therefore serves both sides of the line.

Take a first landing at x = 14, z = 18. The sum is 32, which gives about 22.6 m, short of 27.43, so the ball is still undecided. Suppose the next flight comes down at x = 28, z = 26. That impact is on the foul side, and a caller looking only at it would call a foul. Base distance is reached when |x| + z is about 38.8, roughly 31 per cent of the way along, near x = 18.3, z = 20.5. There z is the larger, so the new verdict is fair, timed at that point of the flight.

Now take a fly whose first landing is x = 30, z = 28. That is about 41.0 m along the line, already past the bases, so it is judged on the spot. With |x| larger than z it is foul, at the landing time. Today neither ball gets any verdict from this class, only positions and times.

The first flight has to be treated apart from the later ones. A fly passing over the base in fair air and curling down foul is a foul, so crossing base distance must not settle anything before the ball has touched something. JudgeFlight therefore takes a flag for the first flight and looks for a crossing only on the later ones.

For the crossing time I would rather reuse the existing search than write a second one. FindFenceCross already slices a stretch into 100 steps and halves the interval 20 times, with IsBeyondFence written into it three times. Passing the boundary test in as a function gives a general FindCross, and FindFenceCross becomes a call to it with IsBeyondFence. The steps, the halving and the returned time are the same, so fence results do not move. The two search constants are private, so I can rename them to suit their wider use.

A closed formula for the base crossing is possible, but the absolute value needs two cases, and a decelerating roll needs another equation again. The search copes with both kinds of stretch. It is also safe here: along a straight ground track |x| + z is a convex function, so a ball that starts inside base distance and goes past it does not come back within the same stretch. I am assuming each stretch is straight seen from above, which is probably so given that there is no drag.

There is a small rounding trap. The last sampled time is the step multiplied back up, which can differ by a hair from the duration. A flight ending exactly on the boundary could then slip past the search, and the next one would start already beyond it and find nothing. For that reason the landing point itself is tested whenever the search finds nothing. The same branch covers the first landing and a ball that comes down in the stands short of the bases, for instance behind the plate.

Near a pole there is another trap. The fence search returns the last time in front of the fence, and a ball drifting across the line at that depth could have that point just on the foul side. Judging by position would then give a ball that is both over the fence and foul. On the first flight I therefore call any contact with the fence, or passage over it, fair outright, using the dead time when the ball clears it and the end of the flight when it hits.

A fielder can touch the ball before the path settles the matter, and then the ball's position at the touch decides. Since the path does not know about fielders, a separate question taking the time of the touch is the honest way to offer this. If the verdict already stands at that time it is returned, otherwise the side is read from GetPosition. A pop-up touched over foul ground is then foul even though its landing was never reached. Both questions lean on IsFair, so a ball exactly on the line counts as foul, as the new comment says. That departs slightly from the rule book, but a different line for this one answer would be worse.

The verdict is reset at the start of Simulate with the other results, and a time of -1 means undecided, the convention m_fDeadTime already uses. Judge ignores any call after the first, so the final call at rest can be made unconditionally. AIPlayer uses the same class to predict throws. They will carry a verdict that means nothing, at the price of a short search, and the comment limits the meaning to hit balls. BallPhysics3 forwards most of these queries, so a forwarding method there is the probable next step, but nothing it calls today changes.

A test should pin the two worked examples, including that the first settles before its second impact. It should add a ball that lands foul in the infield and rolls to rest fair, one that stops foul short of the base, a first flight that passes over the base fair and lands foul, and a home run whose verdict time equals the dead time. For the touch query, one time before the verdict and one after it are enough. A comparison of impact times and the rest position for a shot off the fence would guard the shared search.

@@ -23,8 +23,9 @@
 	public const float		cfMoundRadius		= 2.74f;		//	マウンドの半径[m]
 	public const float		cfRollDeceleration	= 3.0f;			//	転がるときの減速度[m/s²]
 	public const float		cfGroundVerticalRate = 0.5f;		//	地面に落ちたとき縦の速さに残る割合（地点別減衰率とさらに掛ける）
-	private const int		ciFenceSearchStep	= 100;			//	フェンス判定の分割数
-	private const int		ciFenceSearchRefine	= 20;			//	フェンス位置の二分探索の回数
+	public const float		cfBaseDist			= 27.43f;		//	塁間の距離[m]
+	private const int		ciPathSearchStep	= 100;			//	フェンス・塁を越えたかの判定の分割数
+	private const int		ciPathSearchRefine	= 20;			//	越えた時刻の二分探索の回数
 
 	Quaternion				m_Rotation = Quaternion.identity;	//	打球の水平方向
 	float					m_fLHDegree = 0.0f;					//	打ち上げ角度
@@ -39,6 +40,8 @@
 	bool					m_bOverFence = false;
 	BALL_PHYSICS_STATUS		m_eOverFenceStatus = BALL_PHYSICS_STATUS.eBPS_NONE;
 	float					m_fDeadTime = -1.0f;				//	ボールデッドになった時刻（なければ -1）
+	bool					m_bFoul = false;					//	ファウルと判定された
+	float					m_fJudgeTime = -1.0f;				//	フェア・ファウルが決まった時刻（まだなら -1）
 	float					m_fLiveTime = 0.0f;					//	止まるまでの時間
 	Vector3					m_v3RestPos = Vector3.zero;
 
@@ -130,6 +133,32 @@
 	}
 
 	/// <summary>
+	/// True when the hit ball, touched by nobody, is a foul. fTime is when fair or foul is settled,
+	/// in seconds since the launch (-1 before any launch): at the first landing when that is past
+	/// the bases, else when the ball passes first or third base, goes into the stands or stops.
+	/// A ball exactly on the foul line counts as foul. Means nothing for a throw.
+	/// </summary>
+	public bool IsFoul(out float fTime)
+	{
+		fTime = m_fJudgeTime;
+		return m_bFoul;
+	}
+
+	/// <summary>
+	/// True when the hit ball is a foul if a fielder touches it at fTime seconds after the launch:
+	/// what was settled before then stands, otherwise the place of the touch decides.
+	/// </summary>
+	public bool IsFoulIfTouched(float fTime)
+	{
+		if (m_fJudgeTime >= 0.0f && fTime >= m_fJudgeTime)
+		{
+			return m_bFoul;
+		}
+
+		return !IsFair(GetPosition(fTime));
+	}
+
+	/// <summary>
 	/// Where the ball is at fTime seconds after the launch; after it stopped, where it lies.
 	/// </summary>
 	public Vector3 GetPosition(float fTime)
@@ -224,6 +253,8 @@
 		m_bOverFence = false;
 		m_eOverFenceStatus = BALL_PHYSICS_STATUS.eBPS_NONE;
 		m_fDeadTime = -1.0f;
+		m_bFoul = false;
+		m_fJudgeTime = -1.0f;
 
 		Vector3 v3Pos = m_v3StartPos;
 		float fTime = 0.0f;
@@ -264,6 +295,7 @@
 			}
 
 			item.SetImpact(fTime + fDuration, bFence, eAttr);
+			JudgeFlight(item, i == 0, fDuration, bFence);
 
 			//	衝突後の速度
 			Vector3 v3Impact = item.CalcVelocity(fDuration);
@@ -314,6 +346,13 @@
 			}
 
 			item.SetEnd(fTime + fDuration, bFence);
+
+			//	転がって塁を過ぎたところでフェア・ファウルが決まる
+			if (m_fJudgeTime < 0.0f && FindCross(item.CalcPosition, IsPastBase, fDuration, out fCross))
+			{
+				Judge(fTime + fCross, !IsFair(item.CalcPosition(fCross)));
+			}
+
 			v3RollPos = item.GetImpactPos();
 			fTime += fDuration;
 
@@ -330,6 +369,55 @@
 
 		m_fLiveTime = fTime;
 		m_v3RestPos = v3RollPos;
+
+		//	塁の手前で止まった打球は止まった場所で決まる
+		Judge(fTime, !IsFair(v3RollPos));
+	}
+
+	/// <summary>
+	/// Settles fair or foul; the first verdict stands, later ones are ignored.
+	/// </summary>
+	void Judge(float fTime, bool bFoul)
+	{
+		if (m_fJudgeTime >= 0.0f)
+		{
+			return;
+		}
+
+		m_fJudgeTime = fTime;
+		m_bFoul = bFoul;
+	}
+
+	/// <summary>
+	/// Settles fair or foul from one flight, if it can be. Passing a base in the air counts only
+	/// after the ball has touched the ground, so the first flight is judged by where it ends.
+	/// </summary>
+	void JudgeFlight(BallBounceItem2 item, bool bFirst, float fDuration, bool bFence)
+	{
+		if (m_fJudgeTime >= 0.0f)
+		{
+			return;
+		}
+
+		float fStart = item.GetStartTime();
+		Vector3 v3End = item.CalcPosition(fDuration);
+		float fCross;
+
+		if (bFirst && (m_bOverFence || bFence))
+		{
+			//	直接フェンスに当たるか越えた打球はフェア
+			Judge(m_bOverFence ? m_fDeadTime : fStart + fDuration, false);
+		}
+		else if (!bFirst && FindCross(item.CalcPosition, IsPastBase, fDuration, out fCross))
+		{
+			//	バウンドして塁を過ぎた
+			Judge(fStart + fCross, !IsFair(item.CalcPosition(fCross)));
+		}
+		else if (m_bOut || IsPastBase(v3End))
+		{
+			//	塁より先に落ちたか、観客席に入った
+			Judge(fStart + fDuration, !IsFair(v3End));
+		}
 	}
 
 	/// <summary>
@@ -353,23 +441,42 @@
 	/// </summary>
 	static bool FindFenceCross(System.Func<float, Vector3> fnPosition, float fDuration, out float fCross)
 	{
+		return FindCross(fnPosition, IsBeyondFence, fDuration, out fCross);
+	}
+
+	/// <summary>
+	/// At or past first or third base, measured along the nearer foul line (|x| = z). In fair
+	/// ground this is everything outside the infield square.
+	/// </summary>
+	static bool IsPastBase(Vector3 v3Pos)
+	{
+		return (Mathf.Abs(v3Pos.x) + v3Pos.z) * 0.70710678f >= cfBaseDist;
+	}
+
+	/// <summary>
+	/// First time within fDuration at which fnBeyond becomes true along the path; the time returned
+	/// is the last one before it. False when it never does, or already is at the start.
+	/// </summary>
+	static bool FindCross(System.Func<float, Vector3> fnPosition, System.Func<Vector3, bool> fnBeyond,
+		float fDuration, out float fCross)
+	{
 		fCross = 0.0f;
-		if (fDuration <= 0.0f || IsBeyondFence(fnPosition(0.0f)))
+		if (fDuration <= 0.0f || fnBeyond(fnPosition(0.0f)))
 		{
 			return false;
 		}
 
-		float fStep = fDuration / ciFenceSearchStep;
-		for (int i = 1; i <= ciFenceSearchStep; ++i)
+		float fStep = fDuration / ciPathSearchStep;
+		for (int i = 1; i <= ciPathSearchStep; ++i)
 		{
 			float fHi = fStep * i;
-			if (IsBeyondFence(fnPosition(fHi)))
+			if (fnBeyond(fnPosition(fHi)))
 			{
 				float fLo = fHi - fStep;
-				for (int n = 0; n < ciFenceSearchRefine; ++n)
+				for (int n = 0; n < ciPathSearchRefine; ++n)
 				{
 					float fMid = (fLo + fHi) * 0.5f;
-					if (IsBeyondFence(fnPosition(fMid)))
+					if (fnBeyond(fnPosition(fMid)))
 					{
 						fHi = fMid;
 					}
